FillIsCustomColor depends on both Fill and DefaultColors, but bindings only hear about it when Fill changes. If someone replaces DefaultColors on a live configuration, the UI keeps showing the old answer until the fill is next edited. Copying a configuration also loses a replaced list, so the same fill can count as default on the source and as custom on the copy. Replacing DefaultColors should refresh FillIsCustomColor at once, and a copy should keep its source's default colours. Configurations that never touch the list must behave as they do today.

FillIsCustomColor is computed on every read from two inputs on this object: Fill, and the colours in DefaultColors. If neither DefaultColors nor VariantsViewModel.IsPredefinedColor knows the fill, the flag is true. Only one of the two inputs is observed. Both constructors subscribe to Fill and raise a change for FillIsCustomColor, while DefaultColors is a plain public field. Assigning to that field raises nothing, so the value is correct when read directly but stale in any binding that has already read it.

The second gap is in the copy constructor. It passes other to the base class and sets up the Fill subscription, but it never reads other.DefaultColors. Every copy therefore starts from the field initializer, White and Black, whatever the source holds. That matters because ShapeFactory builds new shapes through this constructor, so a duplicated button can disagree with its original about the same fill.

Take a configuration whose Fill is SKColors.Coral, and assume IsPredefinedColor does not accept Coral. A binding reads FillIsCustomColor and gets true. Then DefaultColors is replaced with White, Black and Coral. Under the present lines a direct read returns false, but no notification goes out, so the binding still shows true. A copy of that configuration has only White and Black in its list, so with a Coral fill it returns true even on a direct read. With the new lines the assignment announces FillIsCustomColor, the binding reads again and gets false, and the copy takes over the three-colour list and also returns false.

The simplest fix is to make DefaultColors a property with the same name and type, using RaiseAndSetIfChanged exactly as Fill does. Code that reads it, assigns it or sets it in an object initializer still compiles. Only passing it by ref or out would break, and I consider that unlikely for a list of colours. I could instead raise FillIsCustomColor by hand inside the setter, but the class already expresses this dependency with WhenAnyValue. Observing Fill and DefaultColors in one call keeps the whole dependency in one statement.

That statement currently exists twice, once per constructor, and extending both copies invites them to drift apart. I move it into one private method that both constructors call. WhenAnyValue over two properties emits once on subscription, when both have a value, so construction still announces FillIsCustomColor a single time. After that, each change to either property gives one announcement. A Fill change is announced just as it is now.

In the copy constructor I assign the backing field before subscribing, so the first announcement already reflects the copied list. The assignment has to be tolerant. ShapeFactory passes the result of an as cast, so other can be null in principle, and I do not know how the base constructor treats that. Reading other through a null-conditional access, and falling back to the initial list, means this line adds no new failure. The same fallback covers a source whose DefaultColors is null, where the copy gets White and Black as it does today.

The copy shares the list instance with its source instead of duplicating it. The property is typed as IEnumerable, so the intended way to change the colours is to assign a new list, and that affects only the object it is assigned to. Mutating a list in place still notifies nobody. I could watch for collection change events, but a long-lived shared collection would then hold references to every configuration using it, which is a poor trade for a short list. The doc comment on the property should say that replacement is the supported route. The White example on FillIsCustomColor also needs qualifying, because it only holds while White is in the list.

One thing still has to be checked: a serializer that walks members by reflection may treat a public property differently from a public field. SKConvert appears to copy shape data into its persistence types explicitly, so the saved format is probably unaffected, but I want to confirm that nothing serializes this view model directly.

Tests should cover four things. Replacing DefaultColors raises PropertyChanged for both DefaultColors and FillIsCustomColor, and a Coral fill flips from true to false. A copy made from a configuration with a replaced list gives the same answer as its source. Assigning a new list to the copy afterwards leaves the source's list alone. Finally, a configuration with an untouched list still reports White and Black as not custom, and still announces the flag when Fill changes.

@@ -1,6 +1,7 @@
 /*
- * Extends the actionable shape configuration with an overridable reactive Fill and a derived
- * FillIsCustomColor flag that bindings are told to re-read whenever Fill changes. It also forwards
+ * Extends the actionable shape configuration with an overridable reactive Fill, a replaceable list
+ * of DefaultColors and a derived FillIsCustomColor flag. Bindings are told to re-read the flag
+ * whenever Fill or DefaultColors changes. A copy keeps the list of its source. It also forwards
  * the border, fill transparency and fill style interface members to the base-class properties, so
  * both access routes share one state.
  */
@@ -23,24 +24,21 @@
     ActionableShapeConfigurationViewModel,
     IExtendedShapeConfiguration
 {
-    /// <summary>
-    /// Colours in this list are never reported as custom by FillIsCustomColor, whether or not
-    /// VariantsViewModel lists them.
-    /// </summary>
-    public IEnumerable<SKColor> DefaultColors = [SKColors.White, SKColors.Black];
+    // Initial list, used until DefaultColors is assigned or a copy takes over the list of its source.
+    private IEnumerable<SKColor> _defaultColors = [SKColors.White, SKColors.Black];
 
     public ExtendedShapeConfigurationViewModel()
     {
-        // WhenAnyValue also emits once on subscription, so FillIsCustomColor is announced as soon
-        // as the object is built.
-        this.WhenAnyValue(x => x.Fill).Subscribe(_ => this.RaisePropertyChanged(nameof(FillIsCustomColor)));
+        AnnounceFillIsCustomColorOnChange();
     }
 
     public ExtendedShapeConfigurationViewModel(ExtendedShapeConfigurationViewModel other) : base(other)
     {
-        // FillIsCustomColor is computed from Fill, so bindings are told it changed whenever Fill
-        // changes. Both constructors set this up.
-        this.WhenAnyValue(x => x.Fill).Subscribe(_ => this.RaisePropertyChanged(nameof(FillIsCustomColor)));
+        // The copy has to give the same FillIsCustomColor answer as its source, so it takes over
+        // the list. This happens before subscribing, so the first announcement already reflects it.
+        _defaultColors = other?.DefaultColors ?? _defaultColors;
+
+        AnnounceFillIsCustomColorOnChange();
     }
 
     public override SKColor Fill
@@ -52,9 +50,20 @@
     }
 
     /// <summary>
-    /// False when Fill matches a default colour or a colour that
-    /// VariantsViewModel.IsPredefinedColor accepts, true otherwise. Example: White returns false
-    /// from the first check without consulting VariantsViewModel.
+    /// Colours in this list are never reported as custom by FillIsCustomColor, whether or not
+    /// VariantsViewModel lists them. Starts as White and Black. Assign a new list to change the
+    /// colours: modifying the current list in place does not notify bindings.
+    /// </summary>
+    public IEnumerable<SKColor> DefaultColors
+    {
+        get => _defaultColors;
+        set => this.RaiseAndSetIfChanged(ref _defaultColors, value);
+    }
+
+    /// <summary>
+    /// False when Fill matches a colour in DefaultColors or a colour that
+    /// VariantsViewModel.IsPredefinedColor accepts, true otherwise. Example: while DefaultColors
+    /// contains White, White returns false without consulting VariantsViewModel.
     /// </summary>
     public bool FillIsCustomColor
     {
@@ -75,4 +84,16 @@
     float IShapeConfigurationWithFill.FillTransparency { get => base.FillTransparency; set => base.FillTransparency = value; }
 
     FillStyle IShapeConfigurationWithFillStyle.FillStyle { get => base.FillStyle; set => base.FillStyle = value; }
+
+    /// <summary>
+    /// FillIsCustomColor is computed from Fill and DefaultColors, so bindings are told it changed
+    /// whenever either of them changes. Both constructors call this as their last step.
+    /// </summary>
+    private void AnnounceFillIsCustomColorOnChange()
+    {
+        // WhenAnyValue also emits once on subscription, so FillIsCustomColor is announced as soon
+        // as the object is built.
+        this.WhenAnyValue(x => x.Fill, x => x.DefaultColors)
+            .Subscribe(_ => this.RaisePropertyChanged(nameof(FillIsCustomColor)));
+    }
 }
